The PDF tests repeat the same setup and teardown almost word for word. Each successful case writes the XML, writes an empty report next to it, calls GenerarPdf with the same fixed arguments and checks for an empty error message. Three of them also repeat the same sign-and-stamp calls against the shared PAC. A new PDF case means copying six or seven lines and keeping the file names and the error assertion in step by hand. The tests should state only what makes each case different. Every existing check must stay as strict as it is now.

Four of the tests produce a PDF successfully. Each one builds a fresh folder with Carpeta() and derives the same paths inside it: factura.xml, Factura.rpt and factura.pdf. It writes an XML string to factura.xml and an empty string to Factura.rpt, then calls cfdi.GenerarPdf with the third argument true and the fourth and sixth arguments "". Right after the call it asserts that MensajeError is empty and uses CodigoError plus the message as the failure text. Only the first test passes a logo path and "5555555555" in the second and fifth positions. The others pass "" for both.

On top of that, three of the four tests sign and stamp the comprobante with the same pair of calls. One is cfdi.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave). The other is cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, true). The copies are identical. The only difference between the bodies of the hotel test and the Carta Porte test after their setup calls is the assertions at the end.

So the duplication is real and the copies have no reason to drift. The comment explaining why an empty report file is enough appears only in the first test. The error assertion is written four times, and a new case can easily forget it or get the message format wrong. The 505 test is different: it deliberately expects a failure and must not pass through any helper that asserts success.

I add two private helpers to the test class, next to Carpeta(). The first, Timbrar, takes a GeneraCFDI and makes the sign and stamp calls. It is an instance method because it needs _pac.Url from the fixture. The second, GenerarPdfSinErrores, is static. It takes the cfdi, the folder, the XML content, and optional logo and telefono values that default to "". It writes the XML and the empty report and calls cfdi.GenerarPdf with the same argument order as today. It asserts the empty MensajeError with the same failure text and returns the PDF path. I name the fifth argument telefono only because the one value the tests ever pass there, "5555555555", probably is a phone number. The helper passes the value through unchanged and adds no meaning to it.

I pass the XML content rather than always reading cfdi.XmlTimbrado inside the helper. The comercio exterior test builds its PDF from a regex-edited copy of the stamped XML, not from XmlTimbrado, and that difference is the whole point of the test. Taking the content as a parameter keeps the helper honest for both uses. Each caller spells out which XML it prints.

I also considered letting the helper create its own folder with Carpeta(). That works for the hotel and Carta Porte tests, but not for the first test. Its logo lives in the same folder and is created by GenerarQrCodeArchivo before the PDF call. The comercio exterior test also needs the folder afterwards to reread factura.xml. So the folder is a parameter. The two tests that don't care simply pass Carpeta() inline.

Under the present lines the first test calls GenerarPdf with carpeta\factura.xml, carpeta\logo.jpg, true, "", "5555555555", "", carpeta\factura.pdf and carpeta\Factura.rpt. Under the new lines it calls GenerarPdfSinErrores(cfdi, carpeta, cfdi.XmlTimbrado, logo, "5555555555"). That call reaches cfdi.GenerarPdf with exactly the same eight values, because the helper builds the same three file names in the given folder. The returned path is carpeta\factura.pdf, which the test still reads and searches for the DineroLetra, Rfc and Descripcion strings.

For the hotel test, the present lines produce a call with xml, "", true, "", "", "", factura.pdf and the report path. The new call GenerarPdfSinErrores(cfdi, Carpeta(), cfdi.XmlTimbrado) relies on the defaults for logo and telefono and produces the same call. The assertions on NoProveedor, OrdenCompra, Pagare and the Hoteles rows are untouched. The Carta Porte test likewise keeps its assertion on the second MercanciaCPTE row.

One small ordering change occurs in the first test. Today the XML file is written before GenerarQrCodeArchivo creates the logo. Afterwards the logo is created first and the helper writes the XML just before generating the PDF. The two files are independent and nothing reads either one between those steps, so the order does not matter.

The comercio exterior test keeps its regex character for character, along with the comment explaining what it collapses. I adjust the comment's last sentence so it refers to the edited XML handed to the helper rather than to "this edited file". The test's final check still reads factura.xml from the folder and asserts it contains "<cce20:Emisor />". Reading the file, not the in-memory string, keeps the check on what GenerarPdf actually received. That is as strict as it is now, and slightly stronger evidence that the helper wrote the edited content.

The empty-report comment moves from the first test into the helper, where it now explains the line it sits next to for every caller. The 505 test keeps its own setup. It writes a minimal comprobante, deliberately omits the report, and asserts the code, the message and the absence of the PDF. Routing it through the helper would either assert the wrong thing or need a flag to skip the success check, and that would only muddy the helper.

I keep the failure message of the success assertion identical: CodigoError, a space, then MensajeError. A failing run still shows the same diagnostic. Because the assertion now lives in one place, any future case that goes through the helper automatically gets it. No test loses a check. Every Assert that follows the PDF call in the four tests stays in that test. The only thing centralised is the assertion that preceded them all in the same form.

The collection attribute and the shared ServidorPac fixture are unaffected. Timbrar uses the same _pac instance the constructor stores, and the helpers keep no state between tests. Carpeta() still hands each test a fresh GUID folder, so the fixed file names inside the helper cannot collide across tests.

Once this is in place, a new PDF case is a few lines: build or stamp a cfdi, call GenerarPdfSinErrores, and assert on ObjDataSetPDF or the returned file. It no longer takes a block of path plumbing.

@@ -24,23 +24,46 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// Signs the comprobante with the test key and stamps it on the fixture's PAC, so
+        /// XmlTimbrado holds the stamped XML afterwards.
+        /// </summary>
+        private void Timbrar(GeneraCFDI cfdi)
+        {
+            cfdi.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
+            cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, true);
+        }
+
+        /// <summary>
+        /// Writes xml as factura.xml next to an empty Factura.rpt in carpeta, generates
+        /// factura.pdf there and fails the test with the error code and message if GenerarPdf
+        /// reported one. Returns the path of the PDF.
+        /// </summary>
+        private static string GenerarPdfSinErrores(GeneraCFDI cfdi, string carpeta, string xml, string logo = "", string telefono = "")
+        {
+            string archivoXml = Path.Combine(carpeta, "factura.xml"), reporte = Path.Combine(carpeta, "Factura.rpt");
+            string pdf = Path.Combine(carpeta, "factura.pdf");
+            File.WriteAllText(archivoXml, xml);
+            // An empty report file is enough for these tests; a missing one gives 505.
+            File.WriteAllText(reporte, "");
+
+            cfdi.GenerarPdf(archivoXml, logo, true, "", telefono, "", pdf, reporte);
+
+            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
+            return pdf;
+        }
+
         [Fact]
         public void GenerarPdf_EscribeElPdfConLosDatosDelComprobante()
         {
             GeneraCFDI cfdi = _pac.FacturaTimbrada();
-            string carpeta = Carpeta();
-            string xml = Path.Combine(carpeta, "factura.xml"), logo = Path.Combine(carpeta, "logo.jpg");
-            string reporte = Path.Combine(carpeta, "Factura.rpt"), pdf = Path.Combine(carpeta, "factura.pdf");
-            File.WriteAllText(xml, cfdi.XmlTimbrado);
+            string carpeta = Carpeta(), logo = Path.Combine(carpeta, "logo.jpg");
             // The QR image doubles as the logo, so the Logo column can be compared byte for byte
             // with the file.
             cfdi.GenerarQrCodeArchivo(logo);
-            // An empty report file is enough for these tests; a missing one gives 505.
-            File.WriteAllText(reporte, "");
 
-            cfdi.GenerarPdf(xml, logo, true, "", "5555555555", "", pdf, reporte);
+            string pdf = GenerarPdfSinErrores(cfdi, carpeta, cfdi.XmlTimbrado, logo, "5555555555");
 
-            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             DataSet datos = cfdi.ObjDataSetPDF;
             DataRow comprobante = datos.Tables["Comprobante"].Rows[0];
             Assert.Equal("(UN MIL CIENTO SESENTA MXN 00/100)", comprobante["DineroLetra"]);
@@ -68,15 +91,10 @@
             // path.
             cfdi.LeerLayout(AddendaTests.LayoutHotel, Convert.ToBase64String(File.ReadAllBytes(Comun.Datos("emisor.cer"))));
             cfdi.AgregarInfoAdicional("PROV1", "OC-77", "5555555555", "www.ejemplo.mx", "PAG-3");
-            cfdi.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
-            cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, true);
-            string carpeta = Carpeta(), xml = Path.Combine(carpeta, "factura.xml"), reporte = Path.Combine(carpeta, "Factura.rpt");
-            File.WriteAllText(xml, cfdi.XmlTimbrado);
-            File.WriteAllText(reporte, "");
+            Timbrar(cfdi);
 
-            cfdi.GenerarPdf(xml, "", true, "", "", "", Path.Combine(carpeta, "factura.pdf"), reporte);
+            GenerarPdfSinErrores(cfdi, Carpeta(), cfdi.XmlTimbrado);
 
-            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             DataSet datos = cfdi.ObjDataSetPDF;
             DataRow comprobante = datos.Tables["Comprobante"].Rows[0];
             Assert.Equal(new object[] { "PROV1", "OC-77", "PAG-3" },
@@ -94,15 +112,10 @@
             cfdi.agregarCartaPorte20_Mercancias_Autotransporte_IdentificacionVehicular("C2", "ABC123", 2020);
             cfdi.agregarCartaPorte20_Mercancias_Autotransporte_Seguros("Aseguradora", "POL1", "", "", "", "", 50);
             cfdi.agregarCartaPorte20_TiposFigura("01", "XAXX010101000", "LIC1", "Operador Uno", "", "");
-            cfdi.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
-            cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, true);
-            string carpeta = Carpeta(), xml = Path.Combine(carpeta, "factura.xml"), reporte = Path.Combine(carpeta, "Factura.rpt");
-            File.WriteAllText(xml, cfdi.XmlTimbrado);
-            File.WriteAllText(reporte, "");
+            Timbrar(cfdi);
 
-            cfdi.GenerarPdf(xml, "", true, "", "", "", Path.Combine(carpeta, "factura.pdf"), reporte);
+            GenerarPdfSinErrores(cfdi, Carpeta(), cfdi.XmlTimbrado);
 
-            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             // Rows[1] is the second mercancia detail. Its lines are joined with
             // Environment.NewLine.
             Assert.StartsWith("UnidadPeso: KGM" + Environment.NewLine + "PesoBruto: 20",
@@ -115,19 +128,16 @@
         {
             GeneraCFDI cfdi = ComercioExteriorTests.Exportacion("USD");
             ComercioExteriorTests.AgregarComercioExterior20(cfdi);
-            cfdi.GeneraXML(Comun.Datos("emisor.key"), Comun.Clave);
-            cfdi.TimbrarCfdi(ServidorPac.Usuario, ServidorPac.Clave, _pac.Url, true);
-            string carpeta = Carpeta(), xml = Path.Combine(carpeta, "factura.xml"), reporte = Path.Combine(carpeta, "Factura.rpt");
+            Timbrar(cfdi);
+            string carpeta = Carpeta();
             // This collapses each Emisor or Receptor with a Domicilio child into an empty element.
-            // The PDF is built from this edited file, not from XmlTimbrado.
-            File.WriteAllText(xml, Regex.Replace(cfdi.XmlTimbrado, "<cce20:(Emisor|Receptor)([^>]*)><cce20:Domicilio[^>]*/></cce20:\\w+>", "<cce20:$1$2 />"));
-            File.WriteAllText(reporte, "");
+            // The PDF is built from this edited XML, not from XmlTimbrado.
+            string editado = Regex.Replace(cfdi.XmlTimbrado, "<cce20:(Emisor|Receptor)([^>]*)><cce20:Domicilio[^>]*/></cce20:\\w+>", "<cce20:$1$2 />");
 
-            cfdi.GenerarPdf(xml, "", true, "", "", "", Path.Combine(carpeta, "factura.pdf"), reporte);
+            GenerarPdfSinErrores(cfdi, carpeta, editado);
 
-            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
             // This proves the replacement actually matched.
-            Assert.Contains("<cce20:Emisor />", File.ReadAllText(xml));
+            Assert.Contains("<cce20:Emisor />", File.ReadAllText(Path.Combine(carpeta, "factura.xml")));
         }
 
         [Fact]
